Usage counts vanish whenever a report does not go out. The counters are zeroed before we know whether anything will be sent. A period with only errors or connects is therefore thrown away, and so are the counts from a send that fails. That skews the error and connect figures and loses usage during network trouble.

Counts should stay pending until a report carrying them has gone out without an error. If the report cannot be encoded, no request should be made, instead of one with an empty sid. Send modes, interval, threshold and report format stay as they are.

The four pending counters are emptied by CreateState, which uses Interlocked.Exchange to take each value and leave zero behind. From then on the CheckState snapshot is the only place those numbers live. Every branch of SendReport builds such a snapshot first and only then asks HasActivity whether it is worth sending, so the decision not to send comes after the counters are already empty.

HasActivity looks at reads plus writes alone, and its own comment says that a snapshot with just errors or connects is not sent and its counts are not put back. Take mode 3 with 0 reads, 0 writes, 2 errors and 5 connects pending, and no recent send. Today the snapshot takes 2 and 5, the sum of reads and writes is 0, no request is created, and the counters stand at zero. The 2 errors and 5 connects never reach any report.

This is not a corner nobody reaches. Result sets record type 3 on their own, statements record type 4 with a row count, and the connection asks for a mode 3 report. If that request comes when a connection opens, which is probably the case, it can easily land between an error and the next read, and whatever errors or connects are pending at that moment disappear.

The second leak is failure. SendCheck catches everything, logs a warning if there is a logger, and returns. StartSendAsync does the same when the thread cannot be started. In both cases the snapshot is dropped with its counts. With 7 reads, 5 writes and 1 error pending, mode 4 passes the threshold, takes the snapshot and starts the send. If that throws, all 13 counts are gone and the next report starts from nothing.

The third leak is quieter. EncodeState swallows a failure in any of its stages and returns an empty string, and SendCheck then makes the request with an empty sid. Such a request carries no counts, yet it looks like a success to the code around it. If I only handled exceptions in SendCheck, this case would still lose data, so encoding has to report its failure. The simplest way is to let the exception out: the argument is evaluated before pv is called, so the catch in SendCheck runs and no request is made. When every stage succeeds, the bytes and the resulting text are built in the same order as now.

For the remedy I consider checking the counters before taking the snapshot. That would cover the errors-only case but not a failed send, and it would open a gap between the check and the exchange. Adding the snapshot's numbers back with Interlocked.Add covers all the cases with one operation. Usage recorded while a send is in flight is kept too: with 12 reads in a failed snapshot and 3 recorded since, the counter ends at 15. Writing the old value back instead of adding it would erase the 3.

CheckRequest does not know the checker that created it, and I prefer to keep it that way. It already receives its logger through a setter, so I give it an undelivered handler in the same manner, an Action taking the CheckState. The constructor keeps its signature. The checker passes ReturnCounts as the handler, and a request without a handler behaves on failure as it does today, apart from the encoding change.

The counts must come back exactly once. SendCheck reports from its own catch, and StartSendAsync reports only if creating or starting the thread throws, in which case SendCheck does not run. I call the handler before the logger in both places, so that a logger that throws cannot stop the counts from returning. ReturnCounts consists of four Interlocked.Add calls, so it is safe from the sending thread.

SendReport needs the same treatment in four branches that are nearly copies of each other. Putting the return call in each of them would repeat the hazard that one is forgotten later. I fold the common part into SendSnapshot, which stamps the time, takes the snapshot, and either returns the counts or sends. Modes 1 and 2 call it directly and differ only in the thread. Modes 3 and 4 go through SendIfDue, which tests without the lock and again under sendLock, as the present branches do. IsDue carries the one difference between them, the threshold test.

I deliberately leave the time stamp where it is, before the snapshot. A failed or empty attempt therefore still restarts the interval for modes 3 and 4. This matters more now than before: after a failure reads plus writes are still at or above 10, so without the stamp every recorded read would start another thread against an endpoint that is down. With it, the next attempt in those modes waits out the 300000 ms and then carries the accumulated total. Modes 1 and 2 keep sending whenever they are called.

CreateState has a small ordering problem of its own. It takes the counts first and computes the Timestamp afterwards, so an exception from that computation would lose them before any request exists. Moving the four exchanges to the end, after the keys and the timestamp are set, closes this without another catch. The values placed in the snapshot are otherwise the same.

There is a cost to accept. If pv throws after the server has already taken the request, for example while waiting for the answer, the same counts go out again later and are counted twice. I cannot tell the two situations apart from an exception, and for usage figures I take an occasional repeat over a regular loss. The reverse also holds: a call that returns without throwing counts as delivered. I expect pv to throw when the request fails, but that still has to be checked.

Other limits follow from the design and I leave them. The counts live in memory, so whatever is pending when the process ends is lost. Returned counts go out later with the RuntimeKey and OemKey of whichever connection triggers that report. That is no new mixing, because the counters already belong to the checker and not to one connection. Growth is no concern for long counters.

Tests should pin the errors-only case first: 2 errors and 5 connects, a mode 3 report, then enough reads for a send, and the snapshot sent must contain 2 and 5. A second test makes the request throw, records more usage, and expects the sum in the next snapshot and no second attempt inside the interval. A third makes encoding fail and expects no request and unchanged counters. A successful send should leave all four at zero, so that nothing is reported twice in the normal path.

@@ -6,7 +6,8 @@
  * applies proxy and firewall settings from connection properties, serializes the snapshot into
  * tagged length-prefixed fields, encrypts them, prefixes a version byte and passes the encoded
  * result as the sid query parameter. Failures are caught and logged as warnings when a logger is
- * present.
+ * present. The counts of a snapshot that is not sent, or whose send fails, go back into the
+ * counters and are carried by a later report.
  */
 using System;
 using System.Diagnostics;
@@ -46,8 +47,9 @@
 		/// </summary>
 		private CheckState baseState;
 		/// <summary>
-		/// The four pending counters are only changed through Interlocked and are zeroed atomically
-		/// by CreateState.
+		/// The four pending counters are only changed through Interlocked. CreateState zeroes each
+		/// of them atomically, and ReturnCounts adds a snapshot's counts back when it did not go
+		/// out.
 		/// </summary>
 		private long pendingReads;
 		private long pendingWrites;
@@ -74,12 +76,13 @@
 		}
 		/// <summary>
 		/// One send of one snapshot. It is created per send, so concurrent sends share no mutable
-		/// state.
+		/// state except what the undelivered handler touches, which must be thread-safe.
 		/// </summary>
 		internal sealed class CheckRequest {
 			private IDataConnection connection;
 			private CheckState state;
 			private ILogger logger;
+			private Action<CheckState> undeliveredHandler;
 			public CheckRequest(IDataConnection connection, CheckState state) {
 				this.connection = connection;
 				this.state = state;
@@ -88,11 +91,23 @@
 				this.logger = logger;
 			}
 			/// <summary>
+			/// The handler receives the snapshot once if the send fails. It may run on the sending
+			/// thread.
+			/// </summary>
+			public void SetUndeliveredHandler(Action<CheckState> handler) {
+				this.undeliveredHandler = handler;
+			}
+			private void ReportUndelivered() {
+				if (undeliveredHandler != null) {
+					undeliveredHandler(this.state);
+				}
+			}
+			/// <summary>
 			/// Proxy settings apply only when ProxyAutoDetect is not "true" and ProxyServer is set.
 			/// Firewall settings are independent of that. Auth schemes map basic 0, digest 1,
 			/// proprietary 2, none 3, ntlm 4 and negotiate 5. Unrecognised names set nothing. The
-			/// final pv call receives the endpoint with the encoded state, and any exception is
-			/// logged, not thrown.
+			/// final pv call receives the endpoint with the encoded state. Any exception is logged,
+			/// not thrown, and the snapshot is reported as undelivered.
 			/// </summary>
 			public void SendCheck() {
 				try {
@@ -183,9 +198,11 @@
 							}
 						}
 					}
-					// If EncodeState fails at any stage, sid is sent as an empty string.
+					// If EncodeState throws, pv is never called and the catch below takes over.
 					builder.pv(settings.Endpoint + "/check?sid=" + EncodeState());
 				} catch (Exception ex) {
+					// Reported before logging, so a failing logger cannot lose the counts.
+					ReportUndelivered();
 					if (logger != null) {
 						logger.Log(5, LogEntry2.Blank.WithPayload("TC"), "Warning: Perform SD fail, " + StringUtil.sw(ex));
 					}
@@ -193,7 +210,8 @@
 			}
 			/// <summary>
 			/// Runs SendCheck on a new lowest-priority thread so the caller does not wait for the
-			/// network. Failure to start the thread is only logged.
+			/// network. Failure to start the thread is logged and the snapshot is reported as
+			/// undelivered. SendCheck does not run in that case, so it is reported only once.
 			/// </summary>
 			public void StartSendAsync() {
 				try {
@@ -202,6 +220,7 @@
 					thread.Priority = ThreadPriority.Lowest;
 					thread.Start();
 				} catch (Exception ex) {
+					ReportUndelivered();
 					if (logger != null) {
 						logger.Log(5, LogEntry2.Blank.WithPayload("TC"), "Warning: Perform SA fail, " + StringUtil.sw(ex));
 					}
@@ -261,8 +280,8 @@
 			/// <summary>
 			/// The order of Add calls fixes each field's tag: Timestamp is 0, NodeId 1, up to
 			/// PendingConnects 16. The stages are serialize, encrypt, prefix with PacketVersion,
-			/// then StringUtil.Mx. A failing stage leaves its output null, later stages are skipped
-			/// and "" is returned.
+			/// then StringUtil.Mx. A failing stage throws to SendCheck, so a request never goes out
+			/// without its counts.
 			/// </summary>
 			private String EncodeState() {
 				ItemList2<String> fields = new ItemList2<String>();
@@ -283,33 +302,14 @@
 				fields.Add(this.state.PendingWrites + "");
 				fields.Add(this.state.PendingErrors + "");
 				fields.Add(this.state.PendingConnects + "");
-				byte[] array = null;
-				try {
-					array = SerializeFields(fields);
-				} catch (Exception) {}
-				byte[] array2 = null;
-				if (array != null) {
-					try {
-						array2 = new XteaCipher(VersionChecker.CipherKey).Encrypt(array);
-					} catch (Exception) {}
-				}
-				byte[] array3 = null;
-				if (array2 != null) {
-					try {
-						array3 = new byte[1 + array2.Length];
-						// The leading byte is PacketVersion (4), so the receiver can tell this
-						// layout from others.
-						array3[0] = VersionChecker.PacketVersion;
-						Clock.CopyArray(array2, 0, array3, 1, array2.Length);
-					} catch (Exception) {}
-				}
-				String result = "";
-				if (array3 != null) {
-					try {
-						result = StringUtil.Mx(array3);
-					} catch (Exception) {}
-				}
-				return result;
+				byte[] serialized = SerializeFields(fields);
+				byte[] encrypted = new XteaCipher(VersionChecker.CipherKey).Encrypt(serialized);
+				byte[] packet = new byte[1 + encrypted.Length];
+				// The leading byte is PacketVersion (4), so the receiver can tell this layout from
+				// others.
+				packet[0] = VersionChecker.PacketVersion;
+				Clock.CopyArray(encrypted, 0, packet, 1, encrypted.Length);
+				return StringUtil.Mx(packet);
 			}
 			/// <summary>
 			/// For each non-null field at index i it writes the tag byte i, a length prefix and the
@@ -597,80 +597,18 @@
 				return;
 			try {
 				switch (mode) {
-					case 1: {
-							this.lastSendTime = Clock.UnixTimeMillis();
-							CheckState state = CreateState(connection);
-							if (HasActivity(state)) {
-								CheckRequest request = new CheckRequest(connection, state);
-								request.SetLogger(this.logger);
-								request.SendCheck();
-							}
-
-							break;
-						}
-					case 2: {
-							this.lastSendTime = Clock.UnixTimeMillis();
-							CheckState state2 = CreateState(connection);
-							if (HasActivity(state2)) {
-								CheckRequest request2 = new CheckRequest(connection, state2);
-								request2.SetLogger(this.logger);
-								request2.StartSendAsync();
-							}
-
-							break;
-						}
+					case 1:
+						SendSnapshot(connection, false);
+						break;
+					case 2:
+						SendSnapshot(connection, true);
+						break;
 					case 3:
-						// The unlocked check skips the lock in the common case. The recheck under
-						// the lock lets only one of several concurrent callers stamp lastSendTime
-						// and send.
-						if (WasSentRecently())
-							break;
-						object obj = VersionChecker.sendLock;
-						bool lockTaken = false;
-						try {
-							Monitor.Enter(obj, ref lockTaken);
-							if (!WasSentRecently()) {
-								// The time is stamped before the snapshot. A snapshot with no
-								// reads or writes therefore still restarts the interval.
-								this.lastSendTime = Clock.UnixTimeMillis();
-								CheckState state3 = CreateState(connection);
-								if (HasActivity(state3)) {
-									CheckRequest request3 = new CheckRequest(connection, state3);
-									request3.SetLogger(this.logger);
-									request3.StartSendAsync();
-								}
-							}
-
-							break;
-						} finally {
-							if (lockTaken)
-								Monitor.Exit(obj);
-						}
+						SendIfDue(connection, false);
+						break;
 					case 4:
-						// With 6 reads and 3 writes, 9 < 10, so nothing is sent. Once the sum
-						// reaches 10 and 300000 ms have passed since the last send, one send
-						// starts.
-						if (IsBelowThreshold() || WasSentRecently())
-							break;
-						obj = VersionChecker.sendLock;
-						lockTaken = false;
-						try {
-							Monitor.Enter(obj, ref lockTaken);
-							if (!IsBelowThreshold() && !WasSentRecently()) {
-								this.lastSendTime = Clock.UnixTimeMillis();
-								CheckState state4 = CreateState(connection);
-								if (HasActivity(state4)) {
-									CheckRequest request4 = new CheckRequest(connection, state4);
-									request4.SetLogger(this.logger);
-									request4.StartSendAsync();
-								}
-							}
-
-							break;
-						} finally {
-							if (lockTaken)
-								Monitor.Exit(obj);
-						}
+						SendIfDue(connection, true);
+						break;
 					default:
 						if (logger != null)
 							logger.Log(5, LogEntry2.Blank.WithPayload("TC"), "Warning: Perform SD fail, Unknown send mode [" + mode + "]");
@@ -680,6 +618,57 @@
 				if (logger != null)
 					logger.Log(5, LogEntry2.Blank.WithPayload("TC"), "Warning: Perform SD fail, " + StringUtil.sw(ex));
 			}
+		}
+		/// <summary>
+		/// The unlocked check skips the lock in the common case. The recheck under the lock lets
+		/// only one of several concurrent callers stamp lastSendTime and send.
+		/// </summary>
+		private void SendIfDue(IDataConnection connection, bool needsThreshold) {
+			if (!IsDue(needsThreshold))
+				return;
+			lock (VersionChecker.sendLock) {
+				if (IsDue(needsThreshold))
+					SendSnapshot(connection, true);
+			}
+		}
+		/// <summary>
+		/// With the threshold, 6 reads and 3 writes give 9 &lt; 10, so nothing is due. Once the sum
+		/// reaches 10 and 300000 ms have passed since the last send, one send is due.
+		/// </summary>
+		private bool IsDue(bool needsThreshold) {
+			if (needsThreshold && IsBelowThreshold())
+				return false;
+			return !WasSentRecently();
+		}
+		/// <summary>
+		/// Takes one snapshot and sends it, or puts its counts back when it has no reads or writes.
+		/// The time is stamped before the snapshot, so an empty or failed attempt still restarts
+		/// the interval. That keeps modes 3 and 4 from retrying on every call while sends fail.
+		/// </summary>
+		private void SendSnapshot(IDataConnection connection, bool onNewThread) {
+			this.lastSendTime = Clock.UnixTimeMillis();
+			CheckState state = CreateState(connection);
+			if (!HasActivity(state)) {
+				ReturnCounts(state);
+				return;
+			}
+			CheckRequest request = new CheckRequest(connection, state);
+			request.SetLogger(this.logger);
+			request.SetUndeliveredHandler(ReturnCounts);
+			if (onNewThread)
+				request.StartSendAsync();
+			else
+				request.SendCheck();
+		}
+		/// <summary>
+		/// Adds the counts of an unsent snapshot to the counters. Adding, not overwriting, keeps
+		/// usage that was recorded since the snapshot was taken.
+		/// </summary>
+		private void ReturnCounts(CheckState state) {
+			Interlocked.Add(ref this.pendingReads, state.PendingReads);
+			Interlocked.Add(ref this.pendingWrites, state.PendingWrites);
+			Interlocked.Add(ref this.pendingErrors, state.PendingErrors);
+			Interlocked.Add(ref this.pendingConnects, state.PendingConnects);
 		}
 		private bool IsBelowThreshold() {
 			if (this.baseState != null && (Interlocked.Read(ref this.pendingReads) + Interlocked.Read(ref this.pendingWrites) < MinimumPending))
@@ -692,8 +681,8 @@
 			return false;
 		}
 		/// <summary>
-		/// Only reads and writes count. A snapshot holding just errors or connects is not sent, and
-		/// its counts are not put back into the counters.
+		/// Only reads and writes count. A snapshot holding just errors or connects is not sent.
+		/// SendSnapshot puts its counts back, so they go out with the next reads or writes.
 		/// </summary>
 		private bool HasActivity(CheckState state) {
 			if (state == null)
@@ -709,31 +698,32 @@
 		/// </summary>
 		private CheckState CreateState(IDataConnection connection) {
 			CheckState state = baseState.Clone();
+			String text = "";
+			String str = null;
+			if (connection != null) {
+				try {
+					text = connection.GetConnectionProperty("rtk");
+				} catch (Exception) {
+				}
+				try {
+					if (StringUtil.IsNullOrEmpty(state.OemKey)) {
+						str = connection.GetConnectionProperty("OEMKey");
+					}
+					if (StringUtil.IsNullOrEmpty(str)) {
+						str = null;
+					}
+				} catch (Exception) {
+				}
+			}
+			// Stored as the decimal string of DateTimeValue.q().x() divided by 10000000.
+			state.Timestamp = (DateTimeValue.q().x() / 10000000L) + "";
+			state.RuntimeKey = text;
+			state.OemKey = str;
+			// The counts are taken last, so an exception above leaves them pending.
 			state.PendingReads = Interlocked.Exchange(ref this.pendingReads, 0L);
 			state.PendingWrites = Interlocked.Exchange(ref this.pendingWrites, 0L);
 			state.PendingErrors = Interlocked.Exchange(ref this.pendingErrors, 0L);
 			state.PendingConnects = Interlocked.Exchange(ref this.pendingConnects, 0L);
-			String text = "";
-			String str = null;
-			if (connection != null) {
-				try {
-					text = connection.GetConnectionProperty("rtk");
-				} catch (Exception) {
-				}
-				try {
-					if (StringUtil.IsNullOrEmpty(state.OemKey)) {
-						str = connection.GetConnectionProperty("OEMKey");
-					}
-					if (StringUtil.IsNullOrEmpty(str)) {
-						str = null;
-					}
-				} catch (Exception) {
-				}
-			}
-			// Stored as the decimal string of DateTimeValue.q().x() divided by 10000000.
-			state.Timestamp = (DateTimeValue.q().x() / 10000000L) + "";
-			state.RuntimeKey = text;
-			state.OemKey = str;
 			return state;
 		}
 		/// <summary>
